The time-bar bonus popup never closes on its own: if nobody dismisses it, it stays up indefinitely and holds up unattended play. Let whoever sets up the popup choose a number of seconds after which it closes as if dismissed. By default it should keep waiting as it does today.

Update has a timer, and the comment above it speaks of closing automatically after three seconds, but that timer only advances while m_IfDelay5 is true. The flag starts out false, so an untouched popup accumulates no time at all. The wait it measures comes after a close, not before one, and nothing here begins the close unless Esc or an alert close triggers it.

I want a separate waiting time, set as a public field next to the labels so it can be tuned per prefab in the inspector. Setting m_IfDelay5 from Update would reuse the existing timer, but it would skip whatever OnClickClose does for a normal dismissal, which probably includes paying out the bonus. Calling OnClickClose keeps a single closing path. The field defaults to 0, which means off, so prefabs that never set it keep waiting.

The risk is closing twice. m_IfDelay5 goes back to false once the delay after closing is over, and the object may live a little longer, so testing that flag alone could restart the countdown and send the closing events again. m_DelayGo5 starts at 0 and only grows once a close is under way, so also requiring it to be no more than 0 limits the countdown to the time before the first close, whether that close was manual or automatic.

Take a waiting time of 5 and frames of 0.5 seconds. Today m_DelayGo5 is still 0 after eleven frames and the popup is open. With the countdown, the tenth frame reaches 5.0, which is not greater than 5, and the eleventh reaches 5.5 and closes. The delay block follows in the same Update, so that frame's 0.5 probably counts towards the delay too, which is harmless. A test should pin down that 0 never closes the popup, that 5 closes it exactly once, and that a manual close at two seconds is not followed by a second, automatic one.

@@ -14,6 +14,13 @@
 	public UILabel TimeBarI;
 	public UILabel TimeBarI2;
 	public UILabel TimeBarT;
+	/// <summary>
+	/// Seconds the popup stays open before it closes by itself. 0 or less means it waits to be
+	/// closed.
+	/// </summary>
+	public float AutoCloseTime = 0f;
+
+	private float m_AutoCloseGo = 0f;
 
 	private bool m_IfDelay5 = false;
 	private float m_DelayGo5 = 0;
@@ -34,6 +41,17 @@
 
 	void Update()
 	{
+		// m_IfDelay5 is false again once the delay below has ended, so m_DelayGo5 is checked as
+		// well to keep the popup from being closed a second time.
+		if(AutoCloseTime > 0 && m_IfDelay5 == false && m_DelayGo5 <= 0)
+		{
+			m_AutoCloseGo += Time.deltaTime;
+			if(m_AutoCloseGo > AutoCloseTime)
+			{
+				OnClickClose();
+			}
+		}
+
 		//3秒后自动关闭
 		if(m_IfDelay5 == true)
 		{
